When one settings message reports several modified properties, the horizontal alignment window refreshes only part of its rows. A changed point-of-interest abbreviation suppresses every other refresh, a chainage-at-start change hides a change of decimal places, and a length unit change hides an angle unit change. The remaining rows are left showing values in the old format.

Every row affected by any property in the message should be brought up to date, for infrastructure settings and unit settings alike. Messages that touch only one kind of row should keep refreshing exactly what they refresh today.

The window reacts to settings through two Update overloads, one for InfrastructureSettings and one for UnitSettings. Both ask message.ModifiedProperties whether it contains certain names. That is a collection, and the existing conditions test several names against it, so a message with more than one modified property is an ordinary input. The control flow, however, treats the message as though it had only one cause.

In the infrastructure overload, the first check looks for AddPointOfInterestAsPrefixOrSuffix, renames the start-point row and returns. Whatever else the message contains is never examined. After it comes a check on the four ChainageAtStart properties, which refreshes the station equation rows, and an else-if on DecimalPlaces, which refreshes the segment rows. The comment above that chain even admits that a message matching both refreshes only the equations.

The unit overload has the same shape. LengthUnit or LengthUnitMicroScale refreshes the equations, and only when neither is present does the code look at AngleUnit and AngleUnitMicroScale for the segments. A user who changes length and angle units together and applies them at once probably causes exactly such a message, and the segment rows then get no notification about the new angle unit.

The cause is therefore not a missing refresh routine but the way the branches exclude one another. These branches concern different rows: the name of one row, the values of the segment rows, the values of the equation rows. Nothing in them justifies a priority, because refreshing the equations does nothing for a segment.

The smallest remedy would be to drop the return and turn each else-if into a plain if. That works, but it leaves the same two foreach loops written out in both overloads and mixes the question of what changed with the work of refreshing. I prefer to let each overload only collect the affected rows, and to have one place that performs the refresh. A third group of rows or a new property then needs a line in one spot, and nobody is tempted to chain the checks again.

For the collecting I use a private flags enumeration, RowRefreshScope, with StartPointName as 1, SegmentRows as 2 and StationEquationRows as 4. Three booleans would carry the same information, but they would have to be passed as three arguments of the same type, which is easy to get wrong. An enumeration combines with the or operator and reads well at the call. It stays nested and private, since it means nothing outside this window.

Take a message with ChainageAtStartPrefix and DecimalPlaces. Under the present lines the first condition of the chain is true, every equation row gets UpdateNotifications(false), and the DecimalPlaces branch is skipped. With the new lines the scope becomes 4 and then 6, so RefreshRows notifies the equation rows and then calls UpdateNotifications on each segment row as well.

A message with AddPointOfInterestAsPrefixOrSuffix, ChainageAtStart and DecimalPlaces shows the early return at its worst. Today the start-point row gets its new name and nothing else happens. With the new lines the scope is 7: the row is renamed, the equations are refreshed and the segments are refreshed. For units, LengthUnit together with AngleUnit today reaches only the equations, and afterwards gives 6, which reaches both groups.

Messages that touch one group must behave as before. LengthUnit alone gives 4, AngleUnit alone gives 2, the abbreviation alone gives 1, and each leads to the same calls as now, including the false argument for the equation rows. A message with none of the known names leaves the scope at None, none of the three checks in RefreshRows applies, and no row is touched. Two properties of the same group, such as LengthUnit and LengthUnitMicroScale, still cause a single pass, because setting the same flag twice changes nothing.

The order inside RefreshRows deserves a moment, since two of the refreshes can now meet on one row. The start-point row sits among the segment rows, so with scope 3 it is renamed and also notified. I rename first, so that the row already carries the new abbreviation when its notifications go out. I expect UpdateNotifications only to announce values and not to reset the name, but that still has to be checked in the row class.

The name itself is currently produced in two places with the same expression: once in the settings handler and once when a row of the PointOfInterest kind is created. Both read GetHorizontalPointOfInterestAbbreviation for PointOfInterest.Start from the current infrastructure settings. Since I am taking the rename out of the handler anyway, I give both callers one small method, ApplyStartPointName, so a freshly created row and a renamed one cannot drift apart. The search for the row keeps its current meaning: the first segment row of that kind, and quietly nothing if there is none.

All of this code lives under OTHER_DOMAIN_VERSION today, including the settings names and the UpdateName and UpdateNotifications calls. The new members use the same names and calls, so they have to sit under the same symbol, and so does the enumeration. Without the symbol, both Update overloads remain empty as they are now. In the infrastructure overload I join the two separate conditional blocks into one, because the scope variable has to live from the first check to the final refresh. The comments about skipped refreshes and first-match branches become false and have to be replaced along with the code.

No caller has to adapt. Both overloads keep their signatures, and InfrastructureManagerViewModel still constructs the window with just its context. The observable difference is that a combined message now produces more row notifications than before. The extra cost is one pass over rows that were wrongly left out, and no group is walked more than once for its values, so I see no reason to batch or delay anything.

Tests should pin down the combinations, not only the single cases. I would send ChainageAtStart with DecimalPlaces, LengthUnit with AngleUnit, and the abbreviation with each of the others, and assert that every affected group is notified once. Alongside these belong the single-property messages, asserting that the other group stays silent, a message with an unrelated property, and an abbreviation change while no start-point row exists, which must pass without an exception.

@@ -25,6 +25,40 @@
 /// </summary>
 public sealed partial class HorizontalAlignmentWindowViewModel : InfrastructureWindowViewModel
 {
+#region Nested Types
+
+#if OTHER_DOMAIN_VERSION
+    /// <summary>
+    /// Describes which rows a settings change affects. The values can be combined because one
+    /// message can report several modified properties.
+    /// </summary>
+    [Flags]
+    private enum RowRefreshScope
+    {
+        /// <summary>
+        /// No row is affected.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The name of the start-point row is affected.
+        /// </summary>
+        StartPointName = 1,
+
+        /// <summary>
+        /// The values of all segment rows, including the start-point row, are affected.
+        /// </summary>
+        SegmentRows = 2,
+
+        /// <summary>
+        /// The values of all station equation rows are affected.
+        /// </summary>
+        StationEquationRows = 4
+    }
+#endif
+
+#endregion
+
 #region Methods
 
     /// <inheritdoc />
@@ -225,46 +259,34 @@
     /// <inheritdoc />
     protected override void Update(ISettingsChangedEventArgs<InfrastructureSettings> message)
     {
-        // A change to the point-of-interest abbreviation only renames the single start-point row,
-        // so the other refreshes are skipped.
-#if OTHER_DOMAIN_VERSION
+        // A single message can report several modified properties, so the checks are independent
+        // of each other: each one adds the rows it affects, and the rows are refreshed once at
+        // the end.
+#if OTHER_DOMAIN_VERSION
+        var refreshScope = RowRefreshScope.None;
+
+        // The point-of-interest abbreviation affects only the name of the start-point row.
         if (message.ModifiedProperties.Contains(InfrastructureSettings.AddPointOfInterestAsPrefixOrSuffix))
         {
-            GeometryBySegmentsNodeViewModel.Children
-                                           .OfType<NodeViewModel<HorizontalAlignmentSegmentGridViewModel>>()
-                                           .FirstOrDefault(nodeViewModel => nodeViewModel.Value.HorizontalAlignmentSegmentKind ==
-                                                                            HorizontalAlignmentSegmentKind.PointOfInterest)
-                                           ?.Value.UpdateName(
-                                               ProjectDocumentContext.InfrastructureSettings.Current.GetHorizontalPointOfInterestAbbreviation(PointOfInterest.Start));
-            return;
-        }
-#endif
+            refreshScope |= RowRefreshScope.StartPointName;
+        }
 
         // Chainage-at-start settings affect only station equation rows, whereas decimal places
-        // affect only segment rows; the checks form an else-if chain, so a message matching both
-        // refreshes only the equations.
-#if OTHER_DOMAIN_VERSION
+        // affect only segment rows.
         if (message.ModifiedProperties.Contains(InfrastructureSettings.ChainageAtStart) ||
             message.ModifiedProperties.Contains(InfrastructureSettings.ChainageAtStartPrefix) ||
             message.ModifiedProperties.Contains(InfrastructureSettings.ChainageAtStartSuffix) ||
             message.ModifiedProperties.Contains(InfrastructureSettings.ChainageAtStartUnit))
         {
-            foreach (var stationEquationGridViewModel in StationEquationsNodeViewModel.Children
-                                                                                      .OfType
-                                                                                      <NodeViewModel<StationEquationGridViewModel>>())
-            {
-                stationEquationGridViewModel.Value.UpdateNotifications(false);
-            }
-        }
-        else if (message.ModifiedProperties.Contains(InfrastructureSettings.DecimalPlaces))
-        {
-            foreach (var horizontalAlignmentSegmentGridViewModel in GeometryBySegmentsNodeViewModel.Children
-                                                                                                   .OfType
-                                                                                                   <NodeViewModel<HorizontalAlignmentSegmentGridViewModel>>())
-            {
-                horizontalAlignmentSegmentGridViewModel.Value.UpdateNotifications();
-            }
-        }
+            refreshScope |= RowRefreshScope.StationEquationRows;
+        }
+
+        if (message.ModifiedProperties.Contains(InfrastructureSettings.DecimalPlaces))
+        {
+            refreshScope |= RowRefreshScope.SegmentRows;
+        }
+
+        RefreshRows(refreshScope);
 #endif
     }
 
@@ -272,30 +294,51 @@
     protected override void Update(ISettingsChangedEventArgs<UnitSettings> message)
     {
         // Length units affect the station equation rows and angle units affect the segment rows;
-        // as with the checks above, only the first matching branch runs.
-#if OTHER_DOMAIN_VERSION
+        // as with the infrastructure settings, both can change in the same message.
+#if OTHER_DOMAIN_VERSION
+        var refreshScope = RowRefreshScope.None;
+
         if (message.ModifiedProperties.Contains(UnitSettings.LengthUnit) ||
             message.ModifiedProperties.Contains(UnitSettings.LengthUnitMicroScale))
         {
-            foreach (var stationEquationGridViewModel in StationEquationsNodeViewModel.Children
-                                                                                      .OfType
-                                                                                      <NodeViewModel<StationEquationGridViewModel>>())
-            {
-                stationEquationGridViewModel.Value.UpdateNotifications(false);
-            }
-        }
-        else if (message.ModifiedProperties.Contains(UnitSettings.AngleUnit) ||
-                 message.ModifiedProperties.Contains(UnitSettings.AngleUnitMicroScale))
-        {
-            foreach (var horizontalAlignmentSegmentGridViewModel in GeometryBySegmentsNodeViewModel.Children
-                                                                                                   .OfType
-                                                                                                   <NodeViewModel<HorizontalAlignmentSegmentGridViewModel>>())
-            {
-                horizontalAlignmentSegmentGridViewModel.Value.UpdateNotifications();
-            }
-        }
-#endif
-    }
+            refreshScope |= RowRefreshScope.StationEquationRows;
+        }
+
+        if (message.ModifiedProperties.Contains(UnitSettings.AngleUnit) ||
+            message.ModifiedProperties.Contains(UnitSettings.AngleUnitMicroScale))
+        {
+            refreshScope |= RowRefreshScope.SegmentRows;
+        }
+
+        RefreshRows(refreshScope);
+#endif
+    }
+
+#if OTHER_DOMAIN_VERSION
+    /// <summary>
+    /// Refreshes all rows that are part of the given scope.
+    /// </summary>
+    /// <param name="refreshScope">The rows affected by a settings change.</param>
+    private void RefreshRows(RowRefreshScope refreshScope)
+    {
+        // The start-point row is also one of the segment rows. It is renamed first, so that it
+        // already carries the new abbreviation when the segment rows raise their notifications.
+        if (refreshScope.HasFlag(RowRefreshScope.StartPointName))
+        {
+            RefreshStartPointName();
+        }
+
+        if (refreshScope.HasFlag(RowRefreshScope.StationEquationRows))
+        {
+            RefreshStationEquationRows();
+        }
+
+        if (refreshScope.HasFlag(RowRefreshScope.SegmentRows))
+        {
+            RefreshSegmentRows();
+        }
+    }
+#endif
 
     /// <summary>
     /// Creates the <see cref="NodeViewModel"/> of an <see cref="IHorizontalAlignmentSegment"/>.
@@ -327,8 +370,7 @@
             HorizontalAlignmentSegmentKind.PointOfInterest)
         {
 #if OTHER_DOMAIN_VERSION
-            horizontalAlignmentSegmentGridViewModel.UpdateName(
-                ProjectDocumentContext.InfrastructureSettings.Current.GetHorizontalPointOfInterestAbbreviation(PointOfInterest.Start));
+            ApplyStartPointName(horizontalAlignmentSegmentGridViewModel);
 #endif
         }
 
@@ -337,6 +379,56 @@
 
         return new NodeViewModelWithErrorInfo<HorizontalAlignmentSegmentGridViewModel>(horizontalAlignmentSegmentGridViewModel, new string[0]);
     }
+
+#if OTHER_DOMAIN_VERSION
+    /// <summary>
+    /// Names a start-point row after the abbreviation in the current settings.
+    /// </summary>
+    /// <param name="startPointRow">The start-point row.</param>
+    private void ApplyStartPointName(HorizontalAlignmentSegmentGridViewModel startPointRow)
+    {
+        startPointRow.UpdateName(
+            ProjectDocumentContext.InfrastructureSettings.Current.GetHorizontalPointOfInterestAbbreviation(PointOfInterest.Start));
+    }
+
+    /// <summary>
+    /// Gets the rows of the geometry-by-segments section, including the start-point row.
+    /// </summary>
+    /// <returns>The segment rows.</returns>
+    private IEnumerable<HorizontalAlignmentSegmentGridViewModel> GetSegmentRows()
+    {
+        return GeometryBySegmentsNodeViewModel.Children
+                                              .OfType<NodeViewModel<HorizontalAlignmentSegmentGridViewModel>>()
+                                              .Select(nodeViewModel => nodeViewModel.Value);
+    }
+
+    /// <summary>
+    /// Renames the start-point row after a change of the point-of-interest abbreviation.
+    /// </summary>
+    private void RefreshStartPointName()
+    {
+        var startPointRow = GetSegmentRows()
+            .FirstOrDefault(segmentRow => segmentRow.HorizontalAlignmentSegmentKind ==
+                                          HorizontalAlignmentSegmentKind.PointOfInterest);
+
+        // The section can be empty, in which case there is no row to rename.
+        if (startPointRow != null)
+        {
+            ApplyStartPointName(startPointRow);
+        }
+    }
+
+    /// <summary>
+    /// Lets all segment rows report their values again, so they are shown with the current settings.
+    /// </summary>
+    private void RefreshSegmentRows()
+    {
+        foreach (var segmentRow in GetSegmentRows())
+        {
+            segmentRow.UpdateNotifications();
+        }
+    }
+#endif
 
     /// <summary>
     /// Create a new <see cref="HorizontalAlignmentSegment"/> above of below a <see cref="HorizontalAlignmentSegmentGridViewModel"/>.
@@ -495,6 +587,21 @@
             stationEquationGridViewModel,
             new string[0]);
     }
+
+#if OTHER_DOMAIN_VERSION
+    /// <summary>
+    /// Lets all station equation rows report their values again, so they are shown with the
+    /// current settings.
+    /// </summary>
+    private void RefreshStationEquationRows()
+    {
+        foreach (var nodeViewModel in StationEquationsNodeViewModel.Children
+                                                                   .OfType<NodeViewModel<StationEquationGridViewModel>>())
+        {
+            nodeViewModel.Value.UpdateNotifications(false);
+        }
+    }
+#endif
 #endregion
 }
 }
